The image button is always clickable and always zooms on hover, so a page cannot show an option that is currently unavailable without hiding it. Callers should be able to mark a button as disabled, so that it looks dimmed, stops zooming and ignores clicks.

Right now `BuildRenderTree` opens a `MudPaper` with a fixed class string that always includes `expandable` and a fixed elevation of 1. It always passes an `onclick` callback that forwards to `OnClick`. The shared `Styles` block defines only the transition and hover transform for `.expandable`. Nothing lets a caller turn the card off. A page that wants to show a print option that cannot be used yet has two choices: leave it fully interactive, or remove it from the layout.

I want to add a plain optional `bool Disabled` parameter that defaults to false, so existing usages behave exactly as before. When it is true, the card drops `expandable`, so there is no hover zoom. It gets a new `image-button-disabled` class, which I define in the same `Styles` constant as the hover rule. That class lowers opacity and resets the cursor. The elevation goes to 0 so the card reads as flat. Most importantly, the `onclick` parameter is not passed at all, so `OnClick` cannot fire.

I considered keeping the `onclick` parameter and checking `Disabled` inside the lambda. That would need a no-op task return, and the card would still be wired as clickable. Skipping the parameter is cleaner. Sequence 3 simply goes unused on disabled renders, which Blazor's diffing handles fine. I also avoided a separate `Style` attribute, because it would need a new sequence number out of order with the 0–18 scheme the comment describes. Putting the dimming in the existing style block keeps the numbering untouched. The label and image in `BuildContent` stay the same, so the alt text still matches the label.

For example, with `Disabled` left false, the paper gets class "p-1 px-3 flex flex-column expandable border-round-xl", elevation 1 and an `onclick`, the same as today. With `Disabled="true"` it gets "p-1 px-3 flex flex-column border-round-xl image-button-disabled", elevation 0 and no `onclick`, so clicking does nothing. A test should render both states and check that the click invokes `OnClick` only when `Disabled` is false.

@@ -12,7 +12,13 @@
 public class ImageButton : ComponentBase
 {
     private const string Styles =
-        "<style>\n    .expandable {\n        transition: width, height, transform .15s;\n    }\n\n        .expandable:hover {\n            transform: matrix(1.05, 0, 0, 1.05, 0, 0);\n        }\n</style>";
+        "<style>\n    .expandable {\n        transition: width, height, transform .15s;\n    }\n\n        .expandable:hover {\n            transform: matrix(1.05, 0, 0, 1.05, 0, 0);\n        }\n\n    .image-button-disabled {\n        opacity: .5;\n        cursor: default;\n    }\n</style>";
+
+    /// <summary>
+    /// When true, the card is dimmed, does not zoom on hover and ignores clicks.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
 
     [Parameter]
     public required EventCallback OnClick { get; set; }
@@ -30,11 +36,17 @@
     {
         // Sequence numbers stay fixed per call site so renders can be diffed: 0-4 here, 5-16 in
         // BuildContent and 17-18 below, with none repeated.
+        string cssClass = Disabled
+            ? "p-1 px-3 flex flex-column border-round-xl image-button-disabled"
+            : "p-1 px-3 flex flex-column expandable border-round-xl";
         builder.OpenComponent<MudPaper>(0);
-        builder.AddComponentParameter(1, nameof(MudPaper.Class), "p-1 px-3 flex flex-column expandable border-round-xl");
-        builder.AddComponentParameter(2, nameof(MudPaper.Elevation), 1);
-        // Invokes OnClick and discards the mouse arguments.
-        builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
+        builder.AddComponentParameter(1, nameof(MudPaper.Class), cssClass);
+        builder.AddComponentParameter(2, nameof(MudPaper.Elevation), Disabled ? 0 : 1);
+        if (!Disabled)
+        {
+            // Invokes OnClick and discards the mouse arguments; omitted entirely while disabled.
+            builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
+        }
         builder.AddAttribute(4, nameof(MudPaper.ChildContent), (RenderFragment)BuildContent);
         builder.CloseComponent();
         builder.AddMarkupContent(17, "\n\n");
